An aggressive AI currently locks onto the single player mark it first sees and walks to that exact cell. It does not look again until it gets there, so a player who keeps moving is never really followed. A chase also has no end other than reaching that cell or passing the return point. We want a chasing unit to keep following the nearest player mark within its range, and to give up and head home after a set number of cells. Both behaviours should be adjustable per unit in the inspector.

When the unit arrives on a cell, Update runs its attack check with the condition `locked != TargetType.Enemy && CheckAround(out enemyPos) && isAggressive`. If that finds a player mark within targetRange, it sets targetPosition to the mark and locked to Enemy. From then on the first clause is false, so CheckAround never runs again for the rest of the chase. The unit steers with GetNextDirection2 toward the cell where the mark was first seen. The player has usually moved on by then, and the mark may even have been cleared.

The only things that end a chase are the two arrival branches. One is reaching targetPosition, which sends the unit to a fresh base point. The other is passing over returnPosition, which either picks an outward target or draws another base point. Nothing limits how long a chase lasts. Today that does little harm, because the chase target is a fixed cell. Once the unit follows a moving trail, that changes: a player whose trail keeps stretching ahead of the AI could lead it on forever. The two parts of this feature therefore belong together. Following the trail is what users want, and the step limit is what keeps it bounded.

I cannot use locked alone to tell whether the unit is chasing. Its doc comment says it starts at the enum default, Enemy, precisely so that the enemy search is skipped until the unit first reaches its return or target cell. If I hung the chase logic on `locked == TargetType.Enemy`, a freshly spawned unit would begin counting chase steps and retargeting before it had ever seen the player. That would change how every AI opens the game. I could add a new enum member and change the starting state, but that would also change what the existing comment documents.

I prefer a private isChasing flag that only a real lock sets, plus a private chaseSteps counter. The chase branch then runs only when locked is Enemy and isChasing is true. The initial Enemy state keeps behaving exactly as it does now.

Two inspector fields carry the options. chaseStepLimit is an int with a Range of 0 to 50 and a default of 20, where 0 means no limit. retargetWhileChasing is a bool that defaults to true. Start overwrites targetRange, stupidity and actionRange, but it does not touch these two fields, so whatever is set in the inspector is what the unit uses.

The lock itself happens in two places, one for the Base state and one for OutOfBase, each assigning targetPosition and locked. I replace both with a StartChase helper. It sets those two fields, marks isChasing and resets chaseSteps to 0.

Three places send the unit home with the same three assignments to returnPosition, targetPosition and locked. Two are the arrival branches and one is the new give-up path. I fold those assignments into a HeadHome helper that also clears isChasing and chaseSteps. The arrival branch that calls ChooseTargetPosition and switches to OutOfBase ends a chase too, if the chasing path happens to cross returnPosition. That branch clears isChasing directly.

The chase handling becomes an `else if` after the attack block. Because the attack condition starts with `locked != TargetType.Enemy`, the two branches cannot both run on the same arrival.

On each arrival during a chase, chaseSteps goes up first. If chaseStepLimit is above 0 and chaseSteps has reached it, HeadHome runs. Otherwise, if retargetWhileChasing is set, CheckAround searches the rings again. Any mark it finds within targetRange of gridPosition becomes the new targetPosition. That is the same distance test the OutOfBase branch already uses. CheckAround returns the nearest mark first, so the unit always moves toward the closest part of the trail. If no mark is found, the target stays where it was, and the unit finishes the walk to the old cell as before.

The counting bound needs care. StartChase sets chaseSteps to 0 on the arrival where the lock happens, and each later arrival increments it before the test. With the default limit of 20, the check with `>=` fires on the twentieth arrival after the lock. The unit therefore takes exactly 20 cells of chase movement before turning home. With `>` it would take 21 cells, which does not match the field's description. A limit of 1 gives up on the very next cell.

Here is one example. A unit out of base at (35, 40) sees a player mark at (40, 40) and locks on. The player keeps moving right and leaves marks along row 40. Today the unit walks the five cells to (40, 40), reaches targetPosition and heads home, long after the player has moved on. Under the new behaviour, each arrival finds the nearest mark in ring 1 or 2. Most likely that is the next trail cell ahead, so targetPosition keeps moving along the row. Reaching a target no longer necessarily ends the chase, because the retarget at the top of the block usually moves the target before the arrival test runs. CheckAround's first ring excludes the unit's own cell, so it never retargets onto the cell it stands on. After 20 cells, HeadHome picks a random base point.

A second example is a trail that disappears during the chase. Suppose the mark at the locked cell is cleared and nothing else is within the rings. Retargeting finds nothing, targetPosition stays on the old cell, and the unit walks there and heads home exactly as today. The step limit still applies along the way.

Some edge cases need thought. CheckAround searches square rings, so a mark in a ring corner may be farther than the ring radius under GridPosition.Distance, which is probably a Manhattan measure. The targetRange check therefore still matters even though targetRange (10 to 24) exceeds actionRange (5 to 9). HeadHome keeps calling GetRandomPlayerBasePoint, so when no base remains, the DeathList insert and the (0, 0) result behave exactly as now. The random-step branch driven by stupidity still consumes a cell during a chase and counts toward the limit, which seems right. The comment on the target-reached branch still holds, since reaching the target always sends the unit home. I extend the return-point comment to say that it ends a chase.

A test should pin down several things. A fresh unit in the initial Enemy state never increments chaseSteps or retargets. After a lock with chaseStepLimit 20, the unit turns home on the twentieth following arrival and not before. A limit of 0 never gives up. With retargetWhileChasing off, the target stays fixed for the whole chase, as it does today. Passing over returnPosition mid-chase clears isChasing, so a later Enemy lock starts again from 0.

@@ -51,6 +51,26 @@
         /// Set once in Start; only aggressive units ever switch to chasing.
         /// </summary>
         private bool isAggressive = false;
+        /// <summary>
+        /// Most cells a chase may last before the unit gives up and heads to a base point. 0 lets
+        /// a chase run until its target cell or the return point is reached.
+        /// </summary>
+        [Range(0, 50)]
+        public int chaseStepLimit = 20;
+        /// <summary>
+        /// When set, a chasing unit searches around itself on every cell and follows the nearest
+        /// player mark within targetRange instead of walking to the cell it first saw.
+        /// </summary>
+        public bool retargetWhileChasing = true;
+        /// <summary>
+        /// True only while the unit follows a player mark. locked also starts at Enemy, so this
+        /// tells a real chase apart from the initial state.
+        /// </summary>
+        private bool isChasing = false;
+        /// <summary>
+        /// Cells stepped since the current chase began.
+        /// </summary>
+        private int chaseSteps = 0;
         private  enum TargetType
         {
             Enemy, Base, OutOfBase
@@ -98,45 +118,55 @@
                         int enemyDist = GridPosition.Distance(returnPosition, enemyPos);
                         if (enemyDist <= targetRange)
                         {
-                            targetPosition = enemyPos;
-                            locked = TargetType.Enemy;
+                            StartChase(enemyPos);
                         }
                     } else if (locked == TargetType.OutOfBase)
                     {
                         int enemyDist = GridPosition.Distance(gridPosition, enemyPos);
                         if (enemyDist <= targetRange)
                         {
-                            targetPosition = enemyPos;
-                            locked = TargetType.Enemy;
+                            StartChase(enemyPos);
                         }
                     }
                     
+                }
+                // Chase state: runs only after a real lock, never in the initial Enemy state.
+                else if (locked == TargetType.Enemy && isChasing)
+                {
+                    chaseSteps++;
+                    if (chaseStepLimit > 0 && chaseSteps >= chaseStepLimit)
+                    {
+                        // The chase took too long; head to a base point instead.
+                        HeadHome();
+                    }
+                    else if (retargetWhileChasing && CheckAround(out enemyPos) && GridPosition.Distance(gridPosition, enemyPos) <= targetRange)
+                    {
+                        // Follow the nearest mark; with none in range the old target is kept.
+                        targetPosition = enemyPos;
+                    }
                 }
 
                 // On arrival at the return point, if the cell still holds 100+id, a new outward
                 // target is chosen. Otherwise another base point is drawn and the unit keeps
-                // heading home.
+                // heading home. Either way a running chase ends here.
                 if (gridPosition.Equals(returnPosition))
                 {
                     if (GridManager.instance.GridCells[gridPosition.X][gridPosition.Y].CellStatus == 100 + id)
                     {
                         ChooseTargetPosition();
                         locked = TargetType.OutOfBase;
+                        isChasing = false;
                     }
                     else
                     {
-                        returnPosition = GetRandomPlayerBasePoint();
-                        targetPosition = returnPosition;
-                        locked = TargetType.Base;
+                        HeadHome();
                     }
                 }
                 else if (gridPosition.Equals(targetPosition))
                 {
                     // Reaching the target always sends the unit back to a base point, whether the
                     // target was an outward point or a chased enemy mark.
-                    returnPosition = GetRandomPlayerBasePoint();
-                    targetPosition = returnPosition;
-                    locked = TargetType.Base;
+                    HeadHome();
                 }
 
                 // With stupidity at 0, random is never below it, so GetNextDirection2 chooses the
@@ -168,6 +198,30 @@
                 gridPosition = nextGridPosition;
             }
             transform.position = Vector3.MoveTowards(transform.position, nextTranformPosition, Time.deltaTime * Values.instance.PlayerSpeed);
+        }
+
+        /// <summary>
+        /// Locks onto a player mark and starts counting the cells of the chase.
+        /// </summary>
+        void StartChase(GridPosition enemyPos)
+        {
+            targetPosition = enemyPos;
+            locked = TargetType.Enemy;
+            isChasing = true;
+            chaseSteps = 0;
+        }
+
+        /// <summary>
+        /// Sends the unit to a random base point and ends any chase. Used on reaching the target,
+        /// on finding the return point lost and when a chase reaches chaseStepLimit.
+        /// </summary>
+        void HeadHome()
+        {
+            returnPosition = GetRandomPlayerBasePoint();
+            targetPosition = returnPosition;
+            locked = TargetType.Base;
+            isChasing = false;
+            chaseSteps = 0;
         }
 
         /// <summary>
